The cancel-card page shows the refund fee exactly as the inquiry delivers it, but works out the amount to transfer using the phone's regional settings. On a phone set to German conventions, a fee shown as 150.00 becomes a refund of 15000, and other regions reject the same text. The refund amount must not depend on the phone's region, and the figure on the page should match the one passed on for confirmation. Please also show the fee as a proper amount, with thousands separators and at least two decimals. A fee that is not a number should still appear as received and still end in the error dialog on confirm.

The refund fee reaches this page as text in the inquiry's RefundFee, and the page uses that text twice. The constructor copies it unchanged into the refund backing field, which feeds the bound Refund property. Later the confirm handler runs decimal.Parse on the same RefundFee to fill the transaction's Amount. The first use shows the characters as they arrive, the second interprets them, and nothing ties the interpretation to what the user has just read.

The interpretation is where it goes wrong. decimal.Parse with only a string uses the current culture, and the existing comment above the try block says as much. The current culture follows the phone's regional settings unless the app overrides it somewhere, which I still have to check. The text itself does not vary with the phone: it comes with the inquiry and most probably always uses a point for decimals and, if anything, a comma for thousands.

Take a RefundFee of "150.00". Under Thai or English settings the present call gives 150.00, which is right. Under German settings the point is the group separator, and .NET does not insist on groups of three digits, so the same call succeeds and returns 15000. The page still says 150.00 while the transaction carries a hundred times that. No exception is raised, so the catch block never gets a chance to tell anyone.

The other failure is louder. A fee of "1,250.50" under German settings throws a FormatException, because the comma opens the decimals there and a group separator may not follow it. Under French settings even "150.00" throws, since the point is neither separator. The user then gets the error dialog for a perfectly good fee and cannot go on to confirm the cancellation from this page, however often the button is pressed.

The cure is to read the fee by fixed rules. I keep NumberStyles.Number, which is what the one-argument decimal.Parse already applies, and pair it with CultureInfo.InvariantCulture. "150.00" then gives 150.00 and "1,250.50" gives 1250.50 on every phone. Where the regional separators already are a point and a comma, as in Thai, the amount is the same as today, so users who get the right refund now keep getting it.

The displayed text deserves the same treatment, because it is the figure the user agrees to. Today a fee delivered as "1250.5" appears as exactly that, which is a poor way to present money. I format it through the pattern "#,##0.00##", so "1250.5" becomes "1,250.50" and "150" becomes "150.00". A fee already written as "150.00" looks the same as before.

I considered the standard N2 format and decided against it. It rounds to two decimals, so a fee of "10.005" would be shown rounded while the transaction kept the third decimal, and that reintroduces the mismatch I want to remove. The two optional places in the pattern show up to four decimals when they exist and stay silent otherwise. More than four decimals would still be rounded on screen, but that is hardly a realistic fee.

The formatted text is also produced with the invariant culture instead of the phone's. Regional formatting would be defensible for display alone, but the page currently shows the delivered separators everywhere, and keeping a point for decimals means nobody sees the familiar figure change its meaning. It also gives one predictable string to compare with the amount that goes on to the confirmation page.

Another option is to format in the constructor and let the confirm handler parse the Refund property back. I don't want that: Refund is a public, settable display string, and making it the source of a money amount would tie the transfer to presentation. Instead both the display and the transaction start from RefundFee and go through the same number style and culture. A short comment on the property says that it is only for showing.

Unreadable fees need care because the two uses must react differently. In the constructor an exception would escape while the page is being built, and today that assignment cannot fail on account of the text. So the display side uses decimal.TryParse and falls back to the text as received, which also leaves a null as null. The confirm side keeps decimal.Parse, so a null, a non-number or an overflow still throws the same kind of exception inside the try and still reaches ShowErrorDialog.

I leave zero and negative fees alone. Today "0.00" produces a transaction with an amount of zero, and that may well be the normal route for cancelling a card with nothing to refund. Refusing it here would be a business rule I have no basis for. "0.00" therefore still shows as 0.00 and still goes through, and a negative number is still read as negative.

While I am in the confirm handler, I move the construction of the TransactionEntity into a method of its own. The handler currently mixes the entity's twelve assignments with navigation, and the body of its try block isn't even indented. Afterwards it reads as build, push, report errors. The assignments keep their values apart from Amount, and the call stays inside the try, so a parsing failure is caught where it is caught now and nothing is pushed.

The surroundings barely move. The constructor keeps its signature, so the card page that pushes this one with an account and an inquiry needs no change. The refund field is still written directly before BindingContext is set, so the binding picks up the formatted text as it picked up the raw one. The remaining thing to check is the XAML: if it appends a currency unit to Refund, that should still read well, since the value remains a plain string.

A test should fix the current culture to German and assert that "150.00" yields an Amount of 150.00 and a Refund of "150.00", then repeat it with "1,250.50" expecting 1250.50. Running the same cases under Thai settings guards the results that are already right. For display, "1250.5" should give "1,250.50" and "10.005" should stay "10.005". Finally, text such as "abc" should let the page be constructed, show "abc", and lead to the error dialog on confirm.

@@ -1,10 +1,11 @@
 /*
  * Shows the details of a debit card being cancelled (emboss name, masked account number and refund
  * fee) and lets the user either back out or go on to confirm the refund transfer. The constructor
- * copies values from the inquiry into bindable properties and sets the page as its own
- * BindingContext, so the XAML binds straight to those properties. The Cancel handler replaces the
- * current page with a card detail page. The Confirm handler builds a TransactionEntity from the
- * inquiry and its account and pushes a confirmation page.
+ * copies values from the inquiry into bindable properties, formatting the refund fee as an amount,
+ * and sets the page as its own BindingContext, so the XAML binds straight to those properties. The
+ * Cancel handler replaces the current page with a card detail page. The Confirm handler builds a
+ * TransactionEntity from the inquiry and its account and pushes a confirmation page. The refund
+ * shown and the refund transferred are read from the inquiry by the same culture-independent rules.
  */
 using BrasaRex.DTO;
 using BrasaRex.DTO.OpenAccOnline;
@@ -14,6 +15,7 @@
 using BrasaRex.Views.Custom;
 using BrasaRex.Views.OpenAccOnline.DebitcardDetail;
 using System;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CancelDebitCardInfoPage : ContentPage
     {
+        /// <summary>
+        /// How the inquiry writes its refund fee: a point for decimals and optional commas for
+        /// thousands. Always used together with the invariant culture, never the phone's own.
+        /// </summary>
+        private const NumberStyles RefundFeeStyles = NumberStyles.Number;
+
+        /// <summary>
+        /// At least two decimals. Up to two more are shown when the fee has them, so that the page
+        /// does not round away a part of the amount that is transferred.
+        /// </summary>
+        private const string RefundDisplayFormat = "#,##0.00##";
+
         private string cardNo, cardNoMask, cardName, refund;
         /// <summary>
         /// Both are set once in the constructor. Account comes from the inquiry, not from the
@@ -71,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// The refund fee as shown to the user. It is display text only: the amount to transfer is
+        /// read from the inquiry, not from here.
+        /// </summary>
         public string Refund
         {
             get
@@ -93,7 +111,7 @@
             // Bindings still pick the values up because BindingContext and InitializeComponent
             // come after.
             cardNo = account.AccNo;
-            refund = cardInquiyEntity.RefundFee;
+            refund = FormatRefundFee(cardInquiyEntity.RefundFee);
             NavigationPage.SetHasNavigationBar(this, false);
             BindingContext = this;
             InitializeComponent();
@@ -137,20 +155,40 @@
             FullWaitingSign.RemoveWaitingSign(CurrentPage);
         }
 
-        private async void ConfirmButtonClicked(object sender, EventArgs e)
-        {
-            var Page = NavigationUtils.GetCurrentPage();
-
-            // RefundFee must parse as a decimal in the current culture. Otherwise decimal.Parse
-            // throws here, before any navigation, and the error is shown in a dialog.
-            try
-            {
-            // The transaction has an empty source account number and uses the refund resource text
-            // as its source name, with the destination taken from the inquiry's account.
-            var transactionItem = new TransactionEntity()
+        /// <summary>
+        /// Reads the refund fee as an amount, whatever culture the phone is set to. Throws as
+        /// decimal.Parse does when the text is missing or is not a number.
+        /// </summary>
+        private static decimal ParseRefundFee(string refundFee)
+        {
+            return decimal.Parse(refundFee, RefundFeeStyles, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Turns the refund fee into the text shown on the page. A fee that cannot be read is shown
+        /// as received, so the page still opens and the error is reported on confirm.
+        /// </summary>
+        private static string FormatRefundFee(string refundFee)
+        {
+            decimal amount;
+            if (!decimal.TryParse(refundFee, RefundFeeStyles, CultureInfo.InvariantCulture, out amount))
+            {
+                return refundFee;
+            }
+
+            return amount.ToString(RefundDisplayFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The transaction has an empty source account number and uses the refund resource text
+        /// as its source name, with the destination taken from the inquiry's account.
+        /// </summary>
+        private TransactionEntity CreateRefundTransaction()
+        {
+            return new TransactionEntity()
             {
                 RefNo = this.CardInquiry.RefNo,
-                Amount = decimal.Parse(this.CardInquiry.RefundFee),
+                Amount = ParseRefundFee(this.CardInquiry.RefundFee),
                 FrAccNo = "",
                 FrAccNameEN = ZENDEREXResources.canncelcard_refund,
                 FrAccNameTH = ZENDEREXResources.canncelcard_refund,
@@ -162,12 +200,23 @@
                 Memo = "",
                 ConfirmFlow = 1
             };
-            // The card number passed here comes from the constructor's account parameter, not from
-            // the inquiry's account.
-            await NavigationUtils.PushPageWithoutTabBar(Page, new CancelDebitCardTranferConfirmPage(transactionItem,
-                this.Account,
-                this.cardNo)
-                );
+        }
+
+        private async void ConfirmButtonClicked(object sender, EventArgs e)
+        {
+            var Page = NavigationUtils.GetCurrentPage();
+
+            // An unreadable RefundFee throws while the transaction is created, before any
+            // navigation, and the error is shown in a dialog.
+            try
+            {
+                var transactionItem = CreateRefundTransaction();
+
+                // The card number passed here comes from the constructor's account parameter, not
+                // from the inquiry's account.
+                await NavigationUtils.PushPageWithoutTabBar(
+                    Page,
+                    new CancelDebitCardTranferConfirmPage(transactionItem, this.Account, this.cardNo));
             }
             catch (Exception error)
             {
